The scoring comment in the typing test says a string scores 500 minus its milliseconds and names AStringOver500MillisecondsScoresNothing as the case for the other side, but no such test exists. The rule that the first string is timed from the start of the game, while later strings start at their own first key, is stated in a comment but never checked either. Both timing rules decide how many points a player gets, so a slow string or a slow opening should each have a test that pins the behaviour down.

The scoring test types a short first string, then types a second string key by key. The 3 ms pause per key keeps the time at 1 ms or more, and the test requires it to be between 1 and 200 ms. It then asserts that Point grew by exactly 500 minus that time. Its comment states the rule and points to AStringOver500MillisecondsScoresNothing for strings slower than 500 ms. That test is missing from the class, so the lower half of the rule is untested. Nothing would catch a change that let a slow string subtract points or add some fixed amount.

The same test's comment says "The first string is timed from the start; the second from its own first key." The test only exercises the second half, and only with fast typing. A change that started the first string's clock at its first key would still pass every current check. Nothing waits before the first key.

I want two new facts. The first is AStringOver500MillisecondsScoresNothing. It finishes the first string with TypeShown, so the next string is timed from its own first key. It presses that string's first letter, sleeps 700 ms, and presses the rest with the string overload of Press, which the item test already uses. It then asserts that TimeOf the kana is over 500 and that Point equals its value from before the string. The second is TheFirstStringIsTimedFromTheStart. It sleeps 700 ms before any key and types the first string with TypeShown. It asserts that the time is over 500 and that Point did not move. The second test checks both the clock start and the no-score rule from the other direction.

I sleep with Thread.Sleep instead of game.WaitFor. WaitFor needs a condition that becomes true, and here nothing in the game changes during the pause. The game presumably measures typing time from wall-clock stamps, so blocking the test thread for a while is enough to push the time past the limit. I sleep 700 ms but only assert more than 500. That leaves a margin for clock resolution, since the boundary that matters is the 500 in the rule. I add using System.Threading for Thread. The file always names System.Windows.Forms.Timer in full, so the new import causes no Timer ambiguity.

Take one example. With ねこ shown second under the present rule, a 30 ms string adds 470, as the comment says. In the new test the same string takes about 700 ms. 500 minus 700 would be -200 if the rule were applied blindly. The test demands a change of 0, so Point before and after must be equal. For the opening case, the first kana is pressed about 700 ms after the game was built. With the clock running from the start, the time is over 500 and Point stays where it began. If the clock started at the first key, the time would be a few milliseconds and Point would jump by nearly 500, so the equality would fail.

There are edge cases. Every kana in the test data, いのしし, すし and ねこ, has a romaji of at least two letters. So in the slow-string test, splitting off the first letter always leaves something to press after the pause. I read the kana from lblSubject before typing, because the label moves on to the next string once the last key lands. I take Point as "before" instead of assuming 0, so the tests don't depend on the starting score.

Both new tests must leave the counts and other labels alone. They only read Point and the time, and they don't assert anything about pic02 or pic01 for a slow string. Those were never tied to the time limit. The existing scoring test keeps every check. Its comment pointing at AStringOver500MillisecondsScoresNothing becomes true as written.

Finally, the file header lists the scenarios the class drives. I extend it to mention when each string's clock starts and the 500 ms limit on its score, so the summary still describes every test. I place the opening-timing test after the start-up test and the slow-string test after the scoring test, so each sits next to the behaviour it extends.

@@ -1,5 +1,6 @@
 /*
  * Drives the whole game through Game, one scenario per test: start-up, scoring keys and misses,
+ * when each string's clock starts and the 500 ms limit on its score,
  * the item phase and its countdown, the jump and saved record, the ranking window, name entry,
  * copying the times, and skipping the item before a restart. Each test builds a fresh Game in a
  * using block, presses keys or raises mouse events, and waits on the game's timers with WaitFor.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Media;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -46,6 +48,22 @@
                 // pic02 must move within 5 seconds with no key pressed, so its motion comes from a
                 // timer, not from typing.
                 game.WaitFor(() => boar.Left != left, 5);
+            }
+        }
+
+        [Fact]
+        public void TheFirstStringIsTimedFromTheStart()
+        {
+            using (Game game = new Game())
+            {
+                string kana = game.Find<Label>("lblSubject").Text;
+                long before = game.Field<long>("Point");
+                // No key for 700 ms: the first string's clock already runs from the start, so its
+                // time passes 500 and it scores nothing.
+                Thread.Sleep(700);
+                game.TypeShown(Game.RomajiOf(kana).Length);
+                Assert.True(game.TimeOf(kana) > 500);
+                Assert.Equal(before, game.Field<long>("Point"));
             }
         }
 
@@ -94,6 +112,28 @@
         }
 
         [Fact]
+        public void AStringOver500MillisecondsScoresNothing()
+        {
+            using (Game game = new Game())
+            {
+                Label subject = game.Find<Label>("lblSubject");
+                // Finish the first string so the next one is timed from its own first key.
+                game.TypeShown(Game.RomajiOf(subject.Text).Length);
+                string kana = subject.Text;
+                string romaji = Game.RomajiOf(kana);
+                long before = game.Field<long>("Point");
+                // A 700 ms pause after the first key pushes the string past 500 ms; every kana's
+                // romaji has at least two letters, so keys remain after the pause.
+                game.Press(romaji[0]);
+                Thread.Sleep(700);
+                game.Press(romaji.Substring(1));
+                Assert.True(game.TimeOf(kana) > 500);
+                // 500 minus the time would be negative, but the score stays where it was.
+                Assert.Equal(before, game.Field<long>("Point"));
+            }
+        }
+
+        [Fact]
         public void ItemPhaseNarrowsTheWordsAndTakesTheRateOfTheOneTypedToItsEnd()
         {
             using (Game game = new Game())
